The switch button loses its hover look while the pointer is still on it. Releasing a press, toggling, or re-enabling the button always shows the plain up or down sprite, and the highlight returns only after the pointer leaves and comes back. We want an opt-in setting, off by default, that makes the button settle on the hover sprite of its current state in those cases while the pointer is over it. It must stay correct if the pointer moves on or off while the button is disabled, and a button hidden while hovered must not reappear highlighted. Existing buttons must look and behave as they do now.

The button has a full set of hover names for both the up and the down state, but three paths ignore them. The release branch of OnPress picks upNormalSprite or downNormalSprite, SetButtonState picks the same pair after a toggle, and the disable setter does so again on re-enabling. None of them consults isHover, although OnHover stores it. The comments even state this outright, so it is the designed behaviour rather than a slip, which is why I treat the alternative as an option and not as a correction.

Take a mouse user with the button up. The pointer enters and isHover becomes true, then a press shows upPressedSprite. On release the present code assigns upNormalSprite, the toggle flips isPressDown to true, and SetButtonState assigns downNormalSprite. The pointer has not moved, yet the highlight is gone. With the option on, release gives upHoverSprite and the toggle gives downHoverSprite. With it off, the same sequence still gives upNormalSprite and then downNormalSprite.

The three paths ask one question: which sprite does the button rest on when it is neither pressed nor disabled? I want that answered in a single private helper that looks at the option, isHover and isPressDown and returns one of the four names. Repeating the extra condition in each branch would be shorter to start with, but the up and down halves would then carry it separately in every place, and the paths could drift apart.

Calling SetHoverSprie at the end of each path is the other idea the code suggests. I decide against it because it would assign the sprite twice and run MakePixelPerfect twice per change, and in the toggle path its position relative to OnPressDown would matter. A listener on OnPressDown might set a sprite of its own, and a later refresh would overwrite it. Choosing the right name in the existing assignment leaves the notification exactly where it is.

The option is a public bool named keepHoverSprite that starts as false and sits beside the sprite names, so it can be set in the inspector like they are. Prefabs saved without the field take the default, and the helper then returns the same normal names that the three paths use today. The comments that promise the normal sprite on release and on re-enabling become conditional, and so does the summary at the top.

Disabling needs more care, because OnHover returns before storing anything while disable is true. Today that is harmless for these paths, since they never read isHover. Once re-enabling does read it, the value can be wrong: hover the button, disable it, move the pointer away, enable it, and isHover is still true, so an up button would show upHoverSprite with nothing over it. So under the option OnHover keeps recording isOver while disabled, but still returns without touching the sprite. In that sequence the button now comes back with upNormalSprite, and if the pointer arrives during the disabled spell it comes back with upHoverSprite.

I keep that recording conditional too. SetHoverSprie is public and probably chooses its sprite from isHover, so updating the flag for everyone could change what an outside call to it shows on a button that never asked for this.

Hiding is the last case. A click handler often closes the panel the button lives on. Today the toggle has already put the normal sprite back by then, but with the option the hover sprite would be in place when the object goes inactive, and an inactive object probably receives no hover-out message. It would reappear highlighted. OnEnable is the natural place to deal with it: when the option is on and isHover is still true, it clears the flag and refreshes the sprite, except on a disabled button, which must keep its disabled sprite. If the pointer really is over the button when it returns, the UI camera should send a fresh hover, though that is worth checking in a scene.

Releasing outside the button depends on the order of messages. If hover-out arrives before the release, isHover is false and the normal sprite results. If it arrives after, the hover sprite shows briefly and OnHover then replaces it. Either way the final sprite is right, so no extra handling is needed in OnPress.

A test should drive hover, press, release and toggle in both states with the option off and on, and compare spriteName after each step. It should also cover the pointer leaving and arriving while disabled, and a deactivate and reactivate while hovered, once enabled and once disabled. Finally it should pin that OnPressDown still fires once per toggle with the new state, since the sprite choice sits directly before that call.

@@ -1,7 +1,8 @@
 /*
  * Toggle button that swaps a sprite between an up set and a down set, each with normal, hover,
  * pressed and disabled names. A click flips PressDown, which shows the normal sprite for the new
- * state and notifies OnPressDown, and then OnButtonClick runs. Hover and press only change the
+ * state, or its hover sprite when keepHoverSprite is set and the pointer is over the button, and
+ * notifies OnPressDown, and then OnButtonClick runs. Hover and press only change the
  * sprite shown. Start finds the sprite, label and rich label among the children when they are not
  * assigned and pushes any stored text into them. mOnEnable is deferred: OnEnable only flags it,
  * and the next Update calls it.
@@ -35,6 +36,12 @@
     public string downPressedSprite;
     public string downDisableSprite;
 
+    /// <summary>
+    /// When set, the button returns to the hover sprite instead of the normal one after a release,
+    /// a toggle or re-enabling, as long as the pointer is still over it.
+    /// </summary>
+    public bool keepHoverSprite = false;
+
     [SerializeField]
     [HideInInspector]
     UnityEngine.Vector2 mSize = new UnityEngine.Vector2();
@@ -120,14 +127,15 @@
                 if ( target != null )
                 {
                     // Shows the disabled or normal sprite for the current up or down state.
-                    // Re-enabling shows the normal sprite even while the pointer hovers.
+                    // Re-enabling shows the normal sprite even while the pointer hovers, unless
+                    // keepHoverSprite is set.
                     if ( isPressDown )
                     {
-                        target.spriteName = !isDisable ? downNormalSprite : downDisableSprite;
+                        target.spriteName = !isDisable ? GetIdleSprite() : downDisableSprite;
                     }
                     else
                     {
-                        target.spriteName = !isDisable ? upNormalSprite : upDisableSprite;
+                        target.spriteName = !isDisable ? GetIdleSprite() : upDisableSprite;
                     }
                     target.MakePixelPerfect();
                 }
@@ -154,11 +162,25 @@
         }
     }
 
+    /// <summary>
+    /// Sprite shown for the current up or down state when the button is neither pressed nor
+    /// disabled. Hover counts only when keepHoverSprite is set.
+    /// </summary>
+    string GetIdleSprite()
+    {
+        bool showHover = keepHoverSprite && isHover;
+        if ( isPressDown )
+        {
+            return !showHover ? downNormalSprite : downHoverSprite;
+        }
+        return !showHover ? upNormalSprite : upHoverSprite;
+    }
+
     void SetButtonState()
     {
         if ( target != null )
         {
-            target.spriteName = !isPressDown ? upNormalSprite : downNormalSprite;
+            target.spriteName = GetIdleSprite();
             target.MakePixelPerfect();
 
             // OnPressDown is notified only when a target sprite exists.
@@ -232,12 +254,25 @@
         {
             isEnable = true;
         }
+
+        // A button hidden while hovered may never be told that the pointer left, so the kept hover
+        // sprite is dropped here. A disabled button keeps its disabled sprite.
+        if ( keepHoverSprite && isHover )
+        {
+            isHover = false;
+            if ( !disable ) SetHoverSprie();
+        }
     }
 
     void OnHover( bool isOver )
     {
-        // Hover, press and click are all ignored while disabled.
-        if ( disable ) return;
+        // Hover, press and click never change the sprite while disabled. With keepHoverSprite the
+        // pointer is still tracked, so that re-enabling shows the right sprite.
+        if ( disable )
+        {
+            if ( keepHoverSprite ) isHover = isOver;
+            return;
+        }
         isHover = isOver;
         SetHoverSprie();
     }
@@ -274,12 +309,12 @@
             if ( isPressDown )
             {
                 // Press shows the pressed sprite for the current state, and release returns to the
-                // normal sprite rather than the hover one.
-                target.spriteName = !pressed ? downNormalSprite : downPressedSprite;
+                // normal sprite rather than the hover one, unless keepHoverSprite is set.
+                target.spriteName = !pressed ? GetIdleSprite() : downPressedSprite;
             }
             else
             {
-                target.spriteName = !pressed ? upNormalSprite : upPressedSprite;
+                target.spriteName = !pressed ? GetIdleSprite() : upPressedSprite;
             }
             target.MakePixelPerfect();
         }
